The deferred-open paths for sign-in do nothing today. The game-service wrapper can open the leaderboard or the achievements screen once sign-in completes. The flags behind this are private, though, and nothing ever sets them, so a signed-out player who taps "leaderboard" gets no screen after signing in.

Callers need a way to say "show this now, or right after the player signs in." A newer request should replace an older one. A pending request should not fire for a different player after a logout. The existing direct show calls must keep working unchanged.

The class keeps two private static flags, autoOpenLeaderboard and autoOpenAchievements. AuthenticationComplete checks them in order: leaderboard first, then achievements, then the achievement check that cLeaderboards requests. At most one of those runs per sign-in. AuthenticationFailed clears all three so nothing fires on a later sign-in. The machinery for "open this after the player signs in" is therefore complete on the receiving side. No code can ever raise the two open flags, because they are private and assigned only to false. The only pending action that can really happen is autoCheckForAchievements, which is public and which cLeaderboards sets before calling Authenticate.

From what I know of the program, cLeaderboards calls ShowLeaderboard and ShowAchievements directly, and it uses IsSignedIn to decide when the check can run at once. A signed-out player who asks for the leaderboard therefore gets whatever ShowLeaderboard does without a session, and nothing follows once sign-in finishes. The gap is a missing entry point, not a bug in AuthenticationComplete.

I could make the two flags public, the way autoCheckForAchievements already is. That pushes the ordering rules out to every caller, and each would have to remember to call Authenticate afterwards. I would rather add two public methods, ShowLeaderboardWhenSignedIn and ShowAchievementsWhenSignedIn. Each one asks IsSignedIn first and shows the screen at once if it can. Otherwise it raises its own flag and calls Authenticate. AuthenticationComplete then opens the screen through the existing ShowLeaderboard or ShowAchievements. There is no recursion, because AuthenticationComplete calls the plain show methods, not the new ones.

The two flags are meant to be exclusive in practice. AuthenticationComplete only ever honours one of them, with the leaderboard winning. If a player asks for the leaderboard and then changes their mind and asks for achievements before signing in, the current ordering would open the leaderboard. That is the wrong screen. Each new method therefore clears the other flag, so the latest request wins. As an example, take a signed-out player who calls the leaderboard request and then the achievements request. Under the present lines neither call exists, and sign-in opens nothing. With the new lines, autoOpenLeaderboard ends false and autoOpenAchievements ends true, and AuthenticationComplete opens achievements.

I also want a way to withdraw a pending open, for example when the player leaves the menu that asked for it. CancelPendingShow clears both open flags and leaves autoCheckForAchievements alone. That flag belongs to cLeaderboards and should not be dropped by a UI decision here.

Logout is the other place a stale request can hurt. Today playerLoggedOut only forwards to cLeaderboards.GamecenterPlayerLoggedOut. If a request were pending and a different player then signed in, that player would be dropped straight into a leaderboard they never asked for. Calling CancelPendingShow before forwarding the logout closes that hole. The comment there has to change too. It says all logout handling is left to cLeaderboards, which is no longer true. I keep the forward call exactly as it is, so cLeaderboards still sees every logout.

I considered guarding against calling Authenticate twice while a sign-in is already running, for instance by skipping it when any flag is set. That does not hold up. When a leaderboard open and an achievement check are both pending, AuthenticationComplete clears only the leaderboard flag. autoCheckForAchievements stays true until the next sign-in. A guard built on that flag would then suppress Authenticate indefinitely. Calling Authenticate on every deferred request is simpler and matches what cLeaderboards already does before its check.

That same interaction deserves a line in the summary of AuthenticationComplete. Once opens can really be pending, the achievement check can lose out to them for one sign-in. It is not dropped, because its flag stays set and runs on the following sign-in. The summary currently states the order but not what happens to the loser, so I extend it. AuthenticationFailed needs no change. It already clears all three flags, and its comment, that every pending action is dropped, stays true.

The flag declarations get a short summary saying who sets them now. Nothing else about them changes. They stay private and keep false as their start value, so nothing outside the class gains a new way to corrupt the ordering. The lines that use the class keep compiling and behaving exactly as before. ShowLeaderboard, ShowAchievements, Authenticate and the public autoCheckForAchievements field keep their names and behaviour.

A test should pin four things. First, a signed-in call shows at once and leaves both flags false. Second, a signed-out leaderboard request followed by an achievements request opens only achievements on AuthenticationComplete. Third, playerLoggedOut after a request means the next AuthenticationComplete opens nothing, yet still runs a pending achievement check. Fourth, AuthenticationFailed after a request clears it.

@@ -54,6 +54,10 @@
         
     };
 	
+    /// <summary>
+    /// Set by ShowLeaderboardWhenSignedIn or ShowAchievementsWhenSignedIn while the player is not
+    /// signed in. At most one of the two is true; the later request replaces the earlier one.
+    /// </summary>
     private static bool autoOpenLeaderboard = false;
     private static bool autoOpenAchievements = false;
     /// <summary>
@@ -67,7 +71,7 @@
     
     /// <summary>
     /// At most one pending action runs per sign-in: leaderboard, then achievements, then the
-    /// achievement check.
+    /// achievement check. An achievement check that loses out stays pending for the next sign-in.
     /// </summary>
     public void AuthenticationComplete()
     {
@@ -99,7 +103,9 @@
 
     public void playerLoggedOut()
     {
-        // Logout handling is left to cLeaderboards.
+        // A pending leaderboard or achievements open is dropped so it does not fire for the next
+        // player. The rest of the logout handling is left to cLeaderboards.
+        CancelPendingShow();
         cLeaderboards.GamecenterPlayerLoggedOut();
     }
     
@@ -109,6 +115,49 @@
 
     public void ShowAchievements()
     {
+    }
+
+    /// <summary>
+    /// Opens the leaderboard now if the player is signed in. Otherwise signs in first and opens
+    /// it from AuthenticationComplete; this replaces a pending achievements request.
+    /// </summary>
+    public void ShowLeaderboardWhenSignedIn()
+    {
+        if (IsSignedIn())
+        {
+            ShowLeaderboard();
+            return;
+        }
+
+        autoOpenLeaderboard = true;
+        autoOpenAchievements = false;
+        Authenticate();
+    }
+
+    /// <summary>
+    /// Opens the achievements now if the player is signed in. Otherwise signs in first and opens
+    /// them from AuthenticationComplete; this replaces a pending leaderboard request.
+    /// </summary>
+    public void ShowAchievementsWhenSignedIn()
+    {
+        if (IsSignedIn())
+        {
+            ShowAchievements();
+            return;
+        }
+
+        autoOpenAchievements = true;
+        autoOpenLeaderboard = false;
+        Authenticate();
+    }
+
+    /// <summary>
+    /// Drops a pending leaderboard or achievements open. A pending achievement check is kept.
+    /// </summary>
+    public void CancelPendingShow()
+    {
+        autoOpenLeaderboard = false;
+        autoOpenAchievements = false;
     }
     
     public void ReportScore(int score)
